The fast combat timing set must be filled in field by field. Any value left at 0 in the fast set is used as 0 in fast mode. It does not take the normal value. So adding a new timing field, or tuning fast mode for only a few pauses, silently turns every untouched pause into no pause at all. Designers should be able to turn on an option in the balance asset so that fast-mode values left at 0 use the normal timing instead. Existing assets must keep behaving exactly as they do now until someone enables it.

Today GetTimingData(bool fast) is a plain choice between two serialized instances: fast returns fastTimingData, otherwise timingData. The doc comment on TimingData says what follows from this. A field left at 0 in the fast instance reads as 0 in fast mode, not as its normal value. TimingData has 26 float fields, from PreBattlePause to CharacterDeathSlideDuration. A newly created asset starts both instances as new TimingData(), so every field begins at 0. Any field a designer forgets in the fast set, or any field added to the class later, therefore becomes an instant, zero-length step in fast mode.

That is the gap I want to close, and it belongs to this class's own job. It decides which tuning numbers the game reads. The fast set is meant as an override of the normal set, but the data model makes it a full replacement. I want an asset-level switch. When it is on, each fast field that is 0 reads as the matching normal field. When it is off, the fast set is returned exactly as today.

The switch has to default to false. Existing assets hold carefully tuned fast values, and some of them may be 0 on purpose. A designer can want no hit-react pause at all in fast mode. If I changed the meaning of 0 for everyone, those choices would flip to the normal values with no warning. A serialized bool that starts at false keeps every current asset on today's behaviour. Unity leaves it at the default for assets that lack the field, so nothing in saved data or asset format that already exists changes meaning.

I considered reading the fallback per field at each call site. Code like the relic effects reads fields off an ActiveTiming property, which probably comes from the save manager calling GetTimingData. Changing every reader to check for 0 would spread the rule across the program and would be easy to miss in new code. Keeping it inside GetTimingData means every caller gets the resolved set with no changes. The return type stays TimingData, so every existing reader still compiles.

How to produce the resolved set is the main design choice. Allocating a new TimingData on every call would be correct, but timing is read constantly during combat, and a fresh allocation per read is needless garbage. Caching a merged instance once would go stale if the asset is edited while the game runs, and nothing in this class knows when that happens. My plan is a middle path. I keep one non-serialized scratch instance, create it on first use, and refill it from the two stored sets on every fast call. The fill is 26 assignments with no allocation, and it always reflects the current asset values.

To do the fill, TimingData gains a method that copies each of its fields into a target. For each field it takes the fallback's value when its own is 0. A small private static helper picks between a value and its fallback. Putting this inside TimingData keeps the field list next to the fields themselves. Whoever adds a 27th timing field sees the copy method a few lines below and is reminded to add it there.

One consequence needs to be written down. The file's header says nested setting classes are handed out as the stored objects, so a caller that changes one changes what later callers read. In fallback mode that is no longer true for the fast set. The caller gets the scratch instance, and the next fast call overwrites it from the stored data. I am updating the header comment, the TimingData comment and the fastTimingData comment so none of them says something false. Normal timing, and fast timing with the switch off, still hand out the stored objects as before.

Take an example with the switch off. Say timingData.HitReactTime is 0.4 and timingData.MovementTime is 0.3, while fastTimingData.HitReactTime is 0 and fastTimingData.MovementTime is 0.1. GetTimingData(true) returns fastTimingData itself, so HitReactTime reads 0 and MovementTime reads 0.1, exactly as today. GetTimingData(false) returns timingData, giving 0.4 and 0.3.

With the switch on and the same asset, GetTimingData(true) fills the scratch instance. HitReactTime becomes 0.4 because the fast value is 0, and MovementTime stays 0.1 because the fast value is non-zero. Every other field the designer never touched in the fast set now carries its normal value instead of 0. GetTimingData(false) is unchanged and still returns timingData.

The rule compares with != 0f, so only an exact zero falls back. A negative fast value is passed through. It is not a sensible timing, but silently replacing it would hide a data mistake rather than fix it. With the switch on, a designer who truly wants a zero pause in fast mode can no longer express it with 0. They can use a very small positive value or leave the switch off. I will say this in the field's tooltip so the trade-off is visible in the inspector.

If both the fast and the normal value are 0, the result is 0, which is what the game reads today in either mode. So the switch never makes a pause shorter than it is now. It only restores pauses that the fast set left unset. The scratch instance is marked NonSerialized so it never ends up in the asset and never shows in the inspector. Unity would not serialize a private field without SerializeField anyway, but the attribute makes the intent explicit. NonSerialized comes from System, which the file already imports.

Nothing else needs to change. AnimationTimingData and CharacterAnimationData have no fast variant, so the fallback idea does not apply to them. The team-keyed getters and the class level logic are unrelated. Callers keep calling GetTimingData(bool) and reading fields off the result as they do now.

A test should pin down the following. With the switch off, GetTimingData(true) returns the very same object as the stored fast set, and zero fields stay zero. With the switch on, a zero fast field reads the normal value, a non-zero fast field keeps its own value, and a field that is zero in both reads zero. It should also check that changing a stored value between two fast calls shows up on the second call, proving the scratch instance is refilled and not stale. Finally it should check that GetTimingData(false) returns the stored normal set in both modes. A reflection-based check that every public float field of TimingData is covered by the copy would guard against a future field being forgotten.

@@ -5,7 +5,10 @@
  * classXpRequiredPerLevel: the cap is the initial level plus the list's length, and entry i holds
  * the XP for leaving level initial + i. HasNextClassLevel and GetXPRequiredForNextClassLevel rest
  * on that cap, and ApplyClassXP and GetXPRequiredForMaxClassLevel loop over them. Team-keyed
- * getters return the hero value for Heroes and the monster value otherwise.
+ * getters return the hero value for Heroes and the monster value otherwise. When
+ * fastTimingFallsBackToNormal is set, the fast timing set is handed out as a scratch copy in which
+ * every field left at 0 takes its normal value; changes to that copy are overwritten on the next
+ * fast read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
 	public sealed class TimingData
 	{
 		/// <summary>
-		/// Read as a set through GetTimingData, which returns the normal or the fast instance; a
-		/// field left at 0 in the fast instance reads as 0 in fast mode, not as its normal value.
+		/// Read as a set through GetTimingData, which returns the normal or the fast instance. By
+		/// default a field left at 0 in the fast instance reads as 0 in fast mode, not as its
+		/// normal value; with fastTimingFallsBackToNormal set, such a field reads as its normal
+		/// value instead.
 		/// </summary>
 		public float PreBattlePause;
 		public float BackgroundFadeTime;
@@ -54,6 +59,46 @@
 		public float HeroAscensionPause;
 		public float BossDeathSlideDuration;
 		public float CharacterDeathSlideDuration;
+
+		/// <summary>
+		/// Copies every field into target, taking the fallback's value for each field that is
+		/// exactly 0 here. Whoever adds a field to this class adds it here as well.
+		/// </summary>
+		public void CopyToWithFallback(TimingData fallback, TimingData target)
+		{
+			target.PreBattlePause = OrFallback(PreBattlePause, fallback.PreBattlePause);
+			target.BackgroundFadeTime = OrFallback(BackgroundFadeTime, fallback.BackgroundFadeTime);
+			target.CharacterSpawnPause = OrFallback(CharacterSpawnPause, fallback.CharacterSpawnPause);
+			target.CharacterTriggerPreFire = OrFallback(CharacterTriggerPreFire, fallback.CharacterTriggerPreFire);
+			target.CharacterTriggerPostFire = OrFallback(CharacterTriggerPostFire, fallback.CharacterTriggerPostFire);
+			target.HitReactTime = OrFallback(HitReactTime, fallback.HitReactTime);
+			target.MonsterTeamBeginTurnTrigger = OrFallback(MonsterTeamBeginTurnTrigger, fallback.MonsterTeamBeginTurnTrigger);
+			target.MonsterTeamTurnEnd = OrFallback(MonsterTeamTurnEnd, fallback.MonsterTeamTurnEnd);
+			target.MovementTime = OrFallback(MovementTime, fallback.MovementTime);
+			target.MultiAttackDelay = OrFallback(MultiAttackDelay, fallback.MultiAttackDelay);
+			target.NoAttackPause = OrFallback(NoAttackPause, fallback.NoAttackPause);
+			target.PyreProjectileSpeed = OrFallback(PyreProjectileSpeed, fallback.PyreProjectileSpeed);
+			target.RelicEffectPreFire = OrFallback(RelicEffectPreFire, fallback.RelicEffectPreFire);
+			target.RelicEffectPostFire = OrFallback(RelicEffectPostFire, fallback.RelicEffectPostFire);
+			target.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay = OrFallback(RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay, fallback.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+			target.RoomActionPause = OrFallback(RoomActionPause, fallback.RoomActionPause);
+			target.RoomCombatPause = OrFallback(RoomCombatPause, fallback.RoomCombatPause);
+			target.StatusEffectTriggered = OrFallback(StatusEffectTriggered, fallback.StatusEffectTriggered);
+			target.TeleportTime = OrFallback(TeleportTime, fallback.TeleportTime);
+			target.UnitAttackDuration = OrFallback(UnitAttackDuration, fallback.UnitAttackDuration);
+			target.UnitAttackWindUpDuration = OrFallback(UnitAttackWindUpDuration, fallback.UnitAttackWindUpDuration);
+			target.UnitCombatDeathPause = OrFallback(UnitCombatDeathPause, fallback.UnitCombatDeathPause);
+			target.UnitProjectileSpeed = OrFallback(UnitProjectileSpeed, fallback.UnitProjectileSpeed);
+			target.HeroAscensionPause = OrFallback(HeroAscensionPause, fallback.HeroAscensionPause);
+			target.BossDeathSlideDuration = OrFallback(BossDeathSlideDuration, fallback.BossDeathSlideDuration);
+			target.CharacterDeathSlideDuration = OrFallback(CharacterDeathSlideDuration, fallback.CharacterDeathSlideDuration);
+		}
+
+		private static float OrFallback(float value, float fallback)
+		{
+			// Only an exact 0 counts as unset; negative values pass through unchanged.
+			return value != 0f ? value : fallback;
+		}
 	}
 
 	/// <summary>
@@ -308,10 +353,25 @@
 	private TimingData timingData = new TimingData();
 
 	/// <summary>
-	/// Returned instead of timingData when GetTimingData is asked for the fast set.
+	/// Returned instead of timingData when GetTimingData is asked for the fast set, unless
+	/// fastTimingFallsBackToNormal is set, in which case its zero fields are filled from
+	/// timingData into resolvedFastTimingData and that copy is returned.
 	/// </summary>
 	[SerializeField]
 	private TimingData fastTimingData = new TimingData();
+
+	/// <summary>
+	/// Off by default, so assets that rely on 0 meaning no pause in fast mode keep that meaning.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("When set, any fast timing value left at 0 uses the normal timing value instead. A zero pause in fast mode then needs a small positive value.")]
+	private bool fastTimingFallsBackToNormal;
+
+	/// <summary>
+	/// Scratch set refilled on every fast read while the fallback is on; never saved in the asset.
+	/// </summary>
+	[NonSerialized]
+	private TimingData resolvedFastTimingData;
 
 	[SerializeField]
 	private AnimationTimingData animationTimingData = new AnimationTimingData();
@@ -629,7 +689,22 @@
 
 	public TimingData GetTimingData(bool fast)
 	{
-		return fast ? fastTimingData : timingData;
+		if (!fast)
+		{
+			return timingData;
+		}
+		if (!fastTimingFallsBackToNormal)
+		{
+			return fastTimingData;
+		}
+		// Refilled on every call so edits to either stored set show up at once; changes a caller
+		// makes to the returned copy do not reach the stored fast set.
+		if (resolvedFastTimingData == null)
+		{
+			resolvedFastTimingData = new TimingData();
+		}
+		fastTimingData.CopyToWithFallback(timingData, resolvedFastTimingData);
+		return resolvedFastTimingData;
 	}
 
 	public AnimationTimingData GetAnimationTimingData()
